Some settings of the disk space monitor change what it reports without telling bound readers. Switching UseAutoUnit on or off changes the display unit, but the sizes on screen keep the old unit until the next timer tick. UnitName is not announced when Unit is set, nor is a unit change that automatic mode makes by itself. Assigning WarningThresholdPercentValue or CriticalThresholdPercentValue directly leaves the matching exceeded flag stale in the same way. Bound views should learn of each of these changes at once, so that unit, figures and warnings always agree.

The class relies on PropertyChanged to make bound readers query its getters again, so a getter whose result changes without a notification shows an old value. Several setters announce only the property they belong to and leave out others that depend on it. The gap is widest in UseAutoUnit. Its setter stores the flag, raises one name and, when automatic mode goes on, recomputes _CommonUsedCapacityUnit. The comment there admits that the size properties wait for the next Refresh or tick.

Take a drive with 5368709120 free bytes in automatic mode, where the unit is GigaBytes and the free space reads as 5. If no manual unit was ever set, that field holds its default, Bytes. Setting UseAutoUnit to false makes Unit return Bytes at once, so a fresh read of the free space gives 5368709120. Under the present lines nothing is raised for the sizes, and the view keeps the gigabyte figure until the next tick. Under the new lines the setter sees that Unit went from GigaBytes to Bytes, announces it, and calls Refresh, so the figures follow immediately.

Automatic mode has a quieter form of the same problem. Refresh overwrites _CommonUsedCapacityUnit without checking whether it moved. If free space drops from 1073741824 bytes to 1073741823, the closest unit goes from GigaBytes to MegaBytes. The fourteen names that Refresh raises probably cover the sizes, ratios, texts and flags rather than Unit and UnitName, so a label bound to UnitName would go on saying gigabytes next to a megabyte figure. Even if one of those names did cover the unit, a second notification would only cause one more read.

The Unit setter has a smaller hole: it raises its own name and then calls Refresh, but nothing in it mentions UnitName, which is computed straight from Unit. As the two always change together, I want one small private method that announces both, used by the Unit setter, by Refresh and by UseAutoUnit. It keeps the string table entry the setter already uses for Unit. For UnitName I use nameof, because I know of no table entry for it and nameof cannot drift from the property.

I considered raising the unit names on every Refresh, which would be shorter. But the setters here return early when the value is equal, and a unit selector has no reason to be told of a change on every tick when the unit stands still. So Refresh compares first and announces only a real move. In UseAutoUnit I keep the recompute ahead of the comparison, so that a reader reacting to the unit notification already gets the right unit, and I compare Unit before and after the switch. If the manual and automatic units happen to be equal, the unit is not announced there, while the sizes are still refreshed.

The percentage setters have the same fault for the flags. With 100 GB free of 500 GB the ratio is 0.2. Raising the warning fraction from 0.15 to 0.25 should trip the warning, yet today only the threshold's own name goes out. I raise the flag's name right there rather than calling Refresh, because Refresh reads the drive in automatic mode and an assignment to a fraction should not start failing when the drive is not ready. The cost is a repeated flag notification when a caller refreshes afterwards as well, which is harmless.

Two comments become false and need mending: the summary on Refresh, which speaks only of fourteen names, and the remark in UseAutoUnit about waiting for a tick. The view that creates the monitor with no arguments and uses it as its DataContext needs no change.

A test should subscribe to PropertyChanged and check that toggling UseAutoUnit yields the unit names when the effective unit differs, and that the size names follow without a tick. It should also check that setting Unit raises UnitName, that each percentage setter raises its own flag, and that assigning an equal fraction raises nothing.

@@ -110,11 +110,17 @@
 	
 	/// <summary>
 	/// Computes nothing except the auto unit. It raises PropertyChanged for fourteen names from the
-	/// string table so listeners re-read the getters.
+	/// string table so listeners re-read the getters. Unit and UnitName are announced as well, but
+	/// only when the auto unit has moved since the last call.
 	/// </summary>
 	public void Refresh() {
 		if (_IsPercentageBased) {
-			_CommonUsedCapacityUnit = ToClosestProperCommonUnit(_DriveInfo.AvailableFreeSpace);
+			SizeUnit closestUnit = ToClosestProperCommonUnit(_DriveInfo.AvailableFreeSpace);
+
+			if (closestUnit != _CommonUsedCapacityUnit) {
+				_CommonUsedCapacityUnit = closestUnit;
+				NotifyUnitChanged();
+			}
 		}
 
 		OnPropertyChanged(StringTableLoader.GetString(56382));
@@ -207,13 +213,21 @@
 		set {
 			if (value == _CommonCapacityUnit) return;
 			_CommonCapacityUnit = value;
-			OnPropertyChanged(StringTableLoader.GetString(56472));
+			NotifyUnitChanged();
 			Refresh();
 		}
 	}
 
 	public string UnitName {
 		get { return GetUnitName(Unit); }
+	}
+
+	/// <summary>
+	/// UnitName is computed from Unit, so the two are always announced together.
+	/// </summary>
+	private void NotifyUnitChanged() {
+		OnPropertyChanged(StringTableLoader.GetString(56472));
+		OnPropertyChanged(nameof(UnitName));
 	}
 
 	public string GetUnitName(SizeUnit sizeUnit) {
@@ -279,6 +293,8 @@
 			if (value.Equals(_WarningLevelPerc)) return;
 			_WarningLevelPerc = value;
 			OnPropertyChanged(StringTableLoader.GetString(56427));
+			// The warning flag depends on this fraction, so its readers must query it again.
+			OnPropertyChanged(nameof(IsWarningLevelExceeded));
 		}
 	}
 
@@ -288,6 +304,8 @@
 			if (value.Equals(_CriticalLevelPerc)) return;
 			_CriticalLevelPerc = value;
 			OnPropertyChanged(StringTableLoader.GetString(56444));
+			// The critical flag depends on this fraction, so its readers must query it again.
+			OnPropertyChanged(nameof(IsCriticalLevelExceeded));
 		}
 	}
 
@@ -327,13 +345,22 @@
 			if(value == _IsPercentageBased) {
 				return;
 			}
+			SizeUnit previousUnit = Unit;
+
 			_IsPercentageBased = value;
 			OnPropertyChanged(StringTableLoader.GetString(56360));
 			if (_IsPercentageBased) {
-				// Recomputes the auto unit from the current free space; size properties are
-				// re-notified on the next Refresh or timer tick.
+				// Recomputes the auto unit from the current free space before anyone is told about
+				// the unit, so listeners never read an outdated one.
 				_CommonUsedCapacityUnit = ToClosestProperCommonUnit(_DriveInfo.AvailableFreeSpace);
 			}
+
+			// The switch changes which field Unit reads, in either direction.
+			if (Unit != previousUnit) {
+				NotifyUnitChanged();
+			}
+			// Size properties are expressed in Unit, so they are re-notified right away.
+			Refresh();
 		}
 	}
 
